The vehicle round-trip test fills its working data set with the same two adapter fills that the Read helper already does. The layer check runs the same GetDataByBerechnungID query twice. Each duplicate should go, so that every fill and query is written only once.

The round-trip test starts by creating a new AsDimDataSet and filling Fahrzeug and FahrzeugAchse through their adapters. Read does exactly the same thing: a new set, the same two adapters, the same two tables. If Read ever gets another table or a different fill, the starting state and the read-backs could drift apart without anyone noticing. The starting set is meant to match what is stored, just like every read-back, so it should come from Read too. Read is a static method of the class, so calling it before its declaration is fine in C#.

In the calculation test, BerechnungSchichtTableAdapter's GetDataByBerechnungID(2) is called once for the Assert.All and again for the count. That is two database round trips and two copies of a long expression that have to be kept in step. I fetch the table once into a local of the typed table type, AsDimDataSet.BerechnungSchichtDataTable (the typed-dataset name that goes with the FID_berechnung access already used in the lambda), and run both assertions against it. The comment explains that the method returns a new table instead of filling ds. It stays, reworded to say that the table is fetched once.

I also put the count check before the Assert.All. Assert.All passes on an empty table, so checking for 6 first makes the emptiness case fail with a clear count mismatch. No check is dropped or loosened. For calculation 2 with 6 layers, both versions pass. If the query returned no rows, the current lines pass the Assert.All and then fail on Equal(6, 0). The new lines fail on Equal(6, 0) straight away.

For the first test nothing observable changes. ds still holds 8 vehicles after the fill, and the manager, the insert that gives ID 9 and the deletions all work on the same rows as before. The Read summary still holds: each call gives a new set filled from the database, and ds is now simply one such set that the test then edits.

@@ -19,9 +19,8 @@
         public void AdaptersRoundTripInsertUpdateAndDelete()
         {
             TestDatabase.Create();
-            AsDimDataSet ds = new AsDimDataSet();
-            TestDatabase.Adapter<FahrzeugTableAdapter>().Fill(ds.Fahrzeug);
-            TestDatabase.Adapter<FahrzeugAchseTableAdapter>().Fill(ds.FahrzeugAchse);
+            // The working set is filled the same way as every read-back below.
+            AsDimDataSet ds = Read();
             Assert.Equal(8, ds.Fahrzeug.Count);
             // UpdateAll writes both tables in one call, and the new axle rows end up stored under
             // the vehicle's new key.
@@ -85,10 +84,11 @@
             TestDatabase.Adapter<BerechnungTemperaturTableAdapter>().FillByBerechnungID(ds.BerechnungTemperatur, 2);
             TestDatabase.Adapter<BerechnungFahrzeugAchseTableAdapter>().FillByBerechnungID(ds.BerechnungFahrzeugAchse, 2);
 
-            // GetDataByBerechnungID returns a new table instead of filling ds; calculation 2 has 6
-            // layers.
-            Assert.All(TestDatabase.Adapter<BerechnungSchichtTableAdapter>().GetDataByBerechnungID(2), x => Assert.Equal(2, x.FID_berechnung));
-            Assert.Equal(6, TestDatabase.Adapter<BerechnungSchichtTableAdapter>().GetDataByBerechnungID(2).Count);
+            // GetDataByBerechnungID returns a new table instead of filling ds; it is fetched once,
+            // and calculation 2 has 6 layers in it.
+            AsDimDataSet.BerechnungSchichtDataTable schichten = TestDatabase.Adapter<BerechnungSchichtTableAdapter>().GetDataByBerechnungID(2);
+            Assert.Equal(6, schichten.Count);
+            Assert.All(schichten, x => Assert.Equal(2, x.FID_berechnung));
             Assert.Equal(12, ds.BerechnungTemperatur.Count);
             Assert.All(ds.BerechnungTemperatur, x => Assert.Equal(2, x.FID_berechnung));
             Assert.Equal(28, ds.BerechnungFahrzeugAchse.Count);
